The random map's whole behaviour is checked by one long test, so the first wrong thing hides all the rest. If the minimap's size is off, nobody learns whether Continue still builds the same map. Each promise about the map should pass or fail by itself: the starting room, the joined route and its ends, no overlaps, the minimap, and Continue. The test also says a continued map is saved again as it is, yet never loads that second save. Quitting and continuing twice should be covered. No existing check may be lost or weakened.

The present test starts one new game, takes the rooms and their prefab paths, and then walks through everything the map promises: the starting room and the player's place, the joints between rooms, the two ends, overlaps, minimap tiles, the teleport point, and finally quit and Continue. All of it sits in a single method whose name covers the joining and the continuing but not the minimap or the overlaps.

The trouble is how an xUnit assertion fails. It throws, and nothing after it in that method runs. The order of the sections therefore decides what a red run can say. The joints come before the overlaps, the overlaps before the minimap, and the minimap before the save. A fault in an early section silences every later one, though the later ones do not depend on it being right.

Take a minimap whose tiles span 48 by 20 while its content is sized 40 by 20. Half the content width is 20, so the present comparison expects edges at -20 and 20 and cannot match tiles spanning 48. The method stops there, and the lines that quit, boot again and press Return for Continue are never reached. With the sections separated, that same fault turns the minimap test red, while the Continue test still starts its own game and gives its own answer.

The second weakness is in the last section. Its comment says the map is saved again as it is, but what follows is one Continue, a comparison of the placed rooms, and a comparison of the paths held in memory. The save that the continued game would write is never written in this test, because the method ends without quitting again. The claim rests on the in-memory list being right, which says something about what is about to be saved but not about saving and reading it back.

Suppose a new game holds eight paths and the first save keeps all eight, but a continued game writes only seven when it quits. Under the present lines the one Continue reads the first save, finds eight, and passes. With a second round of quitting and continuing, the expected eight meet seven and the path comparison fails. That is a player who loses part of the forest on the second evening, so I want it pinned.

I split along the sections that already exist, because the comments mark them cleanly. That gives five tests: the starting room, the route with its branch and ends, the overlaps, the minimap, and Continue. I keep the joints and the ends together. The check that the longest end is six joints away reads the depths that the joining loop fills in, so parting them means either running that loop twice or moving assertions into a helper, and a helper that asserts on behalf of two tests blurs which of them failed.

One alternative is to keep one method and gather the failures, with something like a multiple-assertion block. I don't want that here. Later sections would share a game with a section already known to be broken, the output would still be filed under one name, and the Continue part replaces the running game, so it cannot sit comfortably among the others. Another is a shared fixture that builds the map once. That saves some boots, but the Continue test quits the game, and the others would then depend on the order they run in.

So each test starts its own game. That needs the boot, the rooms and the key press in one place, and likewise the quit, boot, rooms and key press that make a Continue. The directory returned by the boot has to travel from the first to the second, so starting a game hands it back and only the Continue test keeps it. The list of prefab paths is wanted in three tests, so it gets a small accessor beside the other helpers.

A consequence worth stating is that the map is random, so the tests no longer look at one and the same map. I think that is right, since each section is a promise about any map the rooms can give, and several draws are at least no weaker than one. Whether the draws really differ depends on how the random source is seeded at boot, which still has to be checked; nothing in the tests relies on it. The comment at the top should say that each test has a game of its own.

The teleport point needs a better home. Its assertion sits straight after the minimap's edges, but the value it expects, 10 and -5, belongs to the starting room's own teleport point and has nothing to do with tiles. I move it unchanged into the starting room's test, so a missing teleport point is not reported as a minimap failure.

The check that no exceptions were collected needs care. At present it stands once, at the very end, after the second boot. If booting clears the collected exceptions, which is probably so but still has to be checked, then anything thrown while building the new map is forgotten before anyone looks. Putting the check at the end of every new-game test closes that either way, and in the Continue test it belongs inside the loop, so each round is looked at before the next boot.

For Continue, two rounds are enough. The first reads what a new game saved, the second reads what a continued game saved, and a third would only repeat the second kind. Both rounds compare against the placement and the paths taken from the new game, not against the previous round, so a small drift cannot become the new expectation. The placement text includes the teleport points, so a list that grows with every load shows up as well.

What changes for anyone running the suite is that the old test name goes away and five names take its place, which matters only to a filter that spells out the old one. The cost is four more new games and one more Continue per run. Every assertion that exists today is still made with the same expected values and the same tolerances.

@@ -6,6 +6,8 @@
 // Resources paths (the shop, which a route may take, under SpecialRoom). Its rooms go right and
 // branch up: the map matches a facing by its Euler angles turned 180 degrees, which for a point
 // facing left or down come out 0.00001 off the partner's.
+// Each test starts a new game of its own and pins one thing about its map; the map is random, so
+// what a test says must hold for any map these rooms can give.
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -68,20 +70,50 @@
         string.Join("; ", Rooms().Select((r, i) => $"{r.name} {r.transform.position} {Tiles.GetChild(i).localPosition}"))
         + $" | {Harness.Find<RectTransform>("MiniMapContent").sizeDelta} | {string.Join(" ", Map.TeleportPointList)}";
 
-    [Fact]
-    public void NewGameJoinsTheRoomsFromTheStartToTheEndPointsAndContinueBuildsTheSameMap()
+    private static string[] Paths() => Map.RandomMapRectDataList.Select(d => d.RandomMapGameObjectPrefabPath).ToArray();
+
+    /// <summary>Boots with the rooms above and starts a new game; returns the directory to continue it from.</summary>
+    private static string NewGame()
     {
         string dir = Harness.Boot();
         HandRooms();
         Harness.Keys(KeyCode.Return); // New Game
+        return dir;
+    }
+
+    /// <summary>Quits the running game (which saves its map), boots again on the same directory and continues.</summary>
+    private static void QuitAndContinue(string dir)
+    {
+        Harness.Quit();
+        Harness.Boot(dir);
+        HandRooms();
+        Harness.Keys(KeyCode.Return); // Continue
+    }
+
+    [Fact]
+    public void NewGamePutsThePlayerInTheStartingRoom()
+    {
+        NewGame();
         GameObject[] rooms = Rooms();
-        string[] paths = Map.RandomMapRectDataList.Select(d => d.RandomMapGameObjectPrefabPath).ToArray();
+        string[] paths = Paths();
 
         // the starting room first, at the origin, the player at its PlayerCreatePoint
         Assert.Equal(Forest + "MapStartingPoint/Start", paths[0]);
         Assert.Equal(rooms.Select(r => r.name), paths.Select(p => p.Split('/').Last()));
         Assert.Equal(Vector3.zero, rooms[0].transform.position);
         Assert.Equal(rooms[0].transform.Find("PlayerCreatePoint").position, BaseSingleManage<PlayerManage>.Instance.PlayerTransform.position);
+
+        // the map's one teleport point is the starting room's
+        Assert.Single(Map.TeleportPointList, new Vector3(10, -5));
+        Assert.Empty(Harness.Exceptions);
+    }
+
+    [Fact]
+    public void NewGameJoinsTheRoomsFromTheStartToTheEndPoints()
+    {
+        NewGame();
+        GameObject[] rooms = Rooms();
+        string[] paths = Paths();
 
         // each room joins an earlier one through access points at one place, facing each other;
         // every access point is taken, and the rooms make a tree: the route and its branch
@@ -107,9 +139,25 @@
         Assert.All(ends, i => Assert.StartsWith(Forest + "MapEndPointWayA/", paths[i]));
         Assert.Equal(6, ends.Max(i => depth[i]));
 
-        // no two rooms overlap
+        Assert.Empty(Harness.Exceptions);
+    }
+
+    [Fact]
+    public void NoTwoRoomsOverlap()
+    {
+        NewGame();
+        GameObject[] rooms = Rooms();
         Rect[] rects = rooms.Select(r => new Rect((Vector2)r.transform.position - ((RectTransform)r.transform).sizeDelta / 2, ((RectTransform)r.transform).sizeDelta)).ToArray();
         Assert.DoesNotContain(rects.SelectMany((a, i) => rects.Skip(i + 1).Select(b => a.Overlaps(b))), overlaps => overlaps);
+
+        Assert.Empty(Harness.Exceptions);
+    }
+
+    [Fact]
+    public void MiniMapHasATileForEachRoomAndSpansThem()
+    {
+        NewGame();
+        GameObject[] rooms = Rooms();
 
         // a minimap tile per room, placed as the room is at a fifth of its size; the minimap spans them
         RectTransform content = Harness.Find<RectTransform>("MiniMapContent");
@@ -119,16 +167,23 @@
         Rect[] onMap = tiles.Select(t => new Rect((Vector2)content.InverseTransformPoint(t.position) - t.sizeDelta / 2, t.sizeDelta)).ToArray();
         Vector2 half = content.sizeDelta / 2;
         Assert.Equal(new[] { -half.x, -half.y, half.x, half.y }, new[] { onMap.Min(r => r.xMin), onMap.Min(r => r.yMin), onMap.Max(r => r.xMax), onMap.Max(r => r.yMax) });
-        Assert.Single(Map.TeleportPointList, new Vector3(10, -5));
-
-        // quit (the game saves its map), start again and Continue: the same map, saved again as it is
-        string placed = Placed();
-        Harness.Quit();
-        Harness.Boot(dir);
-        HandRooms();
-        Harness.Keys(KeyCode.Return); // Continue
-        Assert.Equal(placed, Placed());
-        Assert.Equal(paths, Map.RandomMapRectDataList.Select(d => d.RandomMapGameObjectPrefabPath));
         Assert.Empty(Harness.Exceptions);
     }
+
+    [Fact]
+    public void ContinueBuildsTheSameMapEachTime()
+    {
+        string dir = NewGame();
+        string placed = Placed();
+        string[] paths = Paths();
+
+        // the first round reads the save of the new game, the second the save of the continued one
+        for (int round = 0; round < 2; round++)
+        {
+            QuitAndContinue(dir);
+            Assert.Equal(placed, Placed());
+            Assert.Equal(paths, Paths());
+            Assert.Empty(Harness.Exceptions);
+        }
+    }
 }
